An agent observation is meant to record how things stood after a tool ran, but the user exchanges and user messages it carries can still change afterwards. If the supplier of those lists keeps adding to them, an observation already taken grows new entries while its other values stay put, and a planner reading it can fail midway. An observation should keep exactly the exchanges and messages that existed when it was built, and readers should be unable to alter them. Separately built observations over the same non-empty list may stop comparing equal; that is acceptable.

The summary on AgentObservation says it captures the full observation context after a tool execution. For the scalar members that is true: RemainingQuestions is an int, copied when it is set, and nothing done elsewhere alters it. UserExchanges and UserMessages are different. Both are plain auto-properties of type IReadOnlyList, so the init accessor stores whatever reference it is handed. The interface only stops the reader from calling Add; it says nothing about whoever still holds the underlying list.

That matters because of what the two members describe. Exchanges accumulate as the agent asks questions, and messages are, in the words of the existing comment, what the user sent during the task. The natural way for an agent to keep these is a growing List, and handing that list straight to the initializer is the obvious call. I infer that AutonomousAgent probably does something like this, and it should be checked, but the type permits the mistake either way and gives no hint that a copy is needed.

Take a List with one exchange and an observation built with RemainingQuestions equal to 2. If the agent then records a second exchange in the same List, the present property reports a Count of 2 while RemainingQuestions still says 2. The observation now describes a state that never existed. With the copy made in the init accessor, Count stays 1 and agrees with the question budget set beside it. The same goes for an empty List of messages that gains one entry later: today the observation's Count becomes 1, afterwards it remains 0.

There is a sharper failure as well. The planner walks both collections with foreach when it builds its prompt. If the underlying object is a List and a message is appended during that walk, the List enumerator throws InvalidOperationException. User messages are the likeliest to arrive at an awkward moment, since the user does not wait for the planner. Once the observation owns its own storage, nothing outside can disturb that enumeration.

I could ask the agent to copy before it builds the observation, but then every construction site has to remember, and the promise in the type's summary would rest on its callers. The property is the right place, because both an object initializer and a with expression that assigns the list pass through the init accessor. A with expression that leaves the list alone copies the backing field, which is harmless: both records then share storage that no one modifies.

The copy goes into an array that is wrapped by Array.AsReadOnly. Returning the bare array would already cut the tie to the supplier, but a reader could cast it back and overwrite an element, which leaves half of the promise unkept. The wrapper costs one small object and needs no further import, since Array is already used in the default values. For an empty source I return Array.Empty, which matches the existing default and avoids allocating on the turns where the user has said nothing.

The helper reads Count once and copies by index rather than by enumerating. If the source is a List that only grows, an entry appended while the loop runs is simply left for the next observation, instead of tripping the enumerator's version check. I do not want to oversell this: it is not a substitute for synchronisation. A source that shrinks during the loop can still throw, and a List written from another thread has no general guarantee. If messages really do arrive on a different thread, the agent still needs its own lock around the handover.

Some consequences are worth stating. The record's generated equality compares these list fields by reference, so two observations built separately from the same non-empty List can be equal today and will not be afterwards; empty lists still share one instance. The use I know of is the planner reading counts and entries, which is unaffected. The copy is also shallow: it fixes which entries are present, not the contents of each entry. Passing null violates the declared type, and it now fails at construction rather than at the planner's first Count.

The property types, names and defaults stay as they are, so an initializer that sets either list, or neither, compiles as before. The comments do need to change, because the snapshot behaviour is now part of the contract. I also tie the RemainingQuestions comment to the exchanges, since the two are meant to be read together and their drifting apart is the clearest symptom of the present fault.

A test should build an observation from a List holding one exchange and one message, append to both, and assert that the observation still has one of each, in the original order. It should also begin a foreach over UserMessages, append to the source inside the loop, and expect no exception. Two smaller cases complete it: a list supplied through a with expression is detached too, and an observation that sets neither property still yields empty lists.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Captures the full observation context after a tool execution during autonomous pursuit.
 /// </summary>
+/// <remarks>
+/// An observation is a point-in-time snapshot. The user exchanges and messages are copied when
+/// they are assigned, so a caller may keep appending to its own lists without altering an
+/// observation that has already been taken.
+/// </remarks>
 public sealed record AgentObservation
 {
     /// <summary>
@@ -74,18 +79,55 @@
     [TrustedStringField("host-computed SHA-256 fingerprint, not tool-derived")]
     public required string ActionFingerprint { get; init; }
 
-    /// <summary>
-    /// Structured exchanges between the agent and the user.
-    /// </summary>
-    public IReadOnlyList<AutonomousUserExchange> UserExchanges { get; init; } = Array.Empty<AutonomousUserExchange>();
+    private readonly IReadOnlyList<AutonomousUserExchange> _userExchanges = Array.Empty<AutonomousUserExchange>();
 
     /// <summary>
-    /// Free-form messages the user sent during the task.
+    /// Structured exchanges between the agent and the user, as they stood when the
+    /// observation was taken. The assigned list is copied.
     /// </summary>
-    public IReadOnlyList<AutonomousUserMessage> UserMessages { get; init; } = Array.Empty<AutonomousUserMessage>();
+    public IReadOnlyList<AutonomousUserExchange> UserExchanges
+    {
+        get => _userExchanges;
+        init => _userExchanges = Snapshot(value);
+    }
+
+    private readonly IReadOnlyList<AutonomousUserMessage> _userMessages = Array.Empty<AutonomousUserMessage>();
 
     /// <summary>
-    /// Number of clarification questions the agent may still ask.
+    /// Free-form messages the user sent during the task, up to the moment the
+    /// observation was taken. The assigned list is copied.
+    /// </summary>
+    public IReadOnlyList<AutonomousUserMessage> UserMessages
+    {
+        get => _userMessages;
+        init => _userMessages = Snapshot(value);
+    }
+
+    /// <summary>
+    /// Number of clarification questions the agent may still ask, given the exchanges
+    /// recorded in <see cref="UserExchanges"/>.
     /// </summary>
     public int RemainingQuestions { get; init; }
+
+    /// <summary>
+    /// Copies a list into read-only storage owned by the observation.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+    {
+        // Read the count once and copy by index, so that an entry appended to the source
+        // in the meantime is left for the next observation.
+        var count = source.Count;
+        if (count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        var copy = new T[count];
+        for (var i = 0; i < count; i++)
+        {
+            copy[i] = source[i];
+        }
+
+        return Array.AsReadOnly(copy);
+    }
 }
